Calling DeletePoints with an empty list should do nothing. Today a segment loses its current selection even though no point was asked to go, and a line still goes through native deletion. Both should return with points and selection left alone.

In the segment's DeletePoints nothing treats an empty list as special. It gets a zero-size buffer, the copy loop is skipped, and control then reaches the block that frees the selected points, sets selected to null and selected_count to 0. That reset makes sense when points are about to disappear, because the selection may then refer to stale data. With nothing to delete there is no such reason, and the user's selection is lost for a call that asked for nothing.

Take a segment with selected_count 4 and an empty list. At present num and num2 are both 0, the selection is released and selected_count ends at 0. With a check on points.Count at the top, the method returns first and selected_count stays 4. A list holding only index 1 still gives num 1 and num2 4, and goes through the same allocation, selection reset and deletion as before.

I prefer returning at the very start to wrapping only the selection reset in a condition, since that would still allocate a buffer and ask native code to delete zero points. The line version begins with the same count and size computation, so it gets the same check and the two methods agree on what an empty list means. What the native line deletion does with a count of 0 still has to be checked, but it probably has no useful work to do there. A null list still fails on points.Count, as it does now.

The remark that an empty list still allocates a buffer stops being true, so it has to be reworded, and the one above the selection reset should say that the empty case never arrives. Any caller that passes an empty list to a segment just to drop its selection would notice the difference. The existing tests delete index 1 from a line, which is unaffected. A new test should select points, delete with an empty list and confirm that the selection and the points survive, with a one-index deletion beside it.

@@ -170,6 +170,11 @@
 
         public unsafe void DeletePoints(List<int> points)
         {
+            if (points.Count == 0)
+            {
+                // Nothing to delete, so the points and the selection stay as they are.
+                return;
+            }
             // The native buffer takes 4 bytes per index, so 3 indices give 12 bytes. Above
             // 1073741823 entries the product would overflow uint, so the size is pinned to
             // uint.MaxValue instead.
@@ -183,8 +188,7 @@
             {
                 num2 = uint.MaxValue;
             }
-            // An empty list still allocates a zero-size buffer, skips the copy loop and passes a
-            // count of 0 to the native deletion.
+            // An empty list has already returned, so there is at least one index to copy.
             uint* ptr = (uint*)Module1.gmu(num2);
             uint num3 = 0u;
             if (num3 < num)
@@ -197,7 +201,8 @@
                 while (num3 < num);
             }
             MemoryLineSegmentNative* ptr2 = segmentNative;
-            // The selected points are freed and their count zeroed before the deletion runs.
+            // The selected points are freed and their count zeroed before the deletion runs. An
+            // empty list never gets here and so keeps the selection.
             Module1.ght(ptr2->selected);
             ptr2->selected = null;
             ptr2->selected_count = 0;
@@ -294,6 +299,11 @@
 
         public unsafe void DeletePoints(List<int> points)
         {
+            if (points.Count == 0)
+            {
+                // Nothing to delete, so the native line is not touched, as in the segment version.
+                return;
+            }
             uint num = (uint)points.Count;
             uint num2;
             if (num <= 1073741823u)
